When a CAD drawing opens but its extent or geometry type cannot be read, its row in the layer explorer just shows blank columns, with nothing to say that reading failed or why. The row also gives only the file name, so two drawings called the same in different folders look identical. Rows should show the full path on hover, and for a drawing that could not be read the hover text should also give the reason. Such rows should also stand out by being greyed. Columns and their texts stay as they are.

GetExplorerItem opens the provider, starts ext, geotype and proj as empty strings and reads into them inside a try. The catch that closes that try has an empty body, so an exception from GetExtents, or from anything later that reaches that catch, vanishes. The row is then built from whatever strings were filled. A user sees blanks and has no way to tell a damaged drawing from one that simply has little to report.

The first column has a gap of its own. LayerName goes through Path.GetFileName, so the folder is lost before the row is made. Tag keeps the layer info for the program's use, but that does nothing for the person looking at the list. DXFLayerInfoFactory builds four infos for each path, one each for Point, Line, Polygon and Text, so one unreadable DXF can fill several rows with blanks, and two files of the same name in different folders give matching sets of names.

I want the explanation on the row without touching the columns. Putting the message in the extent or projection column would be shorter, but it would mix error text with data and change strings that other code may read from the subitems. Changing LayerName to carry the path would be worse, since that name is probably used well beyond the explorer. ListViewItem already has ToolTipText, which suits secondary information, so the path and the reason go there.

Tooltips have a catch: a ListView shows item tooltips only when its ShowItemToolTips property is on, and that belongs to whichever form hosts the list. I still have to check that the explorer turns it on. For that reason a failed row also gets SystemColors.GrayText as its ForeColor, which shows without any setting on the list. Subitems follow the item's colour by default, so the whole row greys, not just the name. The row keeps its Tag, so it can still be mapped back to its layer info exactly like any other.

To carry the failure out of the try I use a local called problem that starts as null and takes ex.Message in the outer catch. Null rather than an empty string marks success, because an exception may carry an empty message and that row should still be marked as failed. The coordinate system stays out of this: a failure there has its own fallback text, and a drawing without a projection is perfectly usable, so greying it would be misleading. The message is passed on as it stands, which means some reasons will read rather technically, but that is still more than a blank.

Take C:\maps\site.dxf with the Line subtype and suppose GetExtents throws with the message "bad section". At present the subitems are "site.dxf#Line" followed by three empty strings, in the normal colour and with no tooltip. With the change the subitems are the same four strings, the tooltip holds C:\maps\site.dxf and, on a second line, "Erro de leitura: bad section", and the row is grey. If the same drawing reads cleanly, the columns are filled as they are now, the colour is left alone and the tooltip is only the path.

Open sits before the try, and I leave it there. If it throws, the exception still goes to the caller and no row is produced, so the new text covers only drawings that open and then fail to read. Close still runs in the finally block in both cases. The prefix is in Portuguese to fit the interface language, and the summary comment at the top needs a sentence on the hover text and the greying because it describes what the row contains.

A test should pin the readable case first: ToolTipText equals the path passed to the constructor, with no extra line, and ForeColor matches that of a fresh ListViewItem. The failing case needs a drawing that opens but whose extent cannot be read; it should check that the path comes first, that the exception's message follows, that the colour is GrayText, and that the extent subitem is still empty. Whether a small DXF fixture can provoke that depends on the provider and has to be checked.

@@ -2,8 +2,10 @@
  * Represents one CAD layer as a file path plus a CAD subtype, and lets that pair be written to and
  * read back from an XML project element. CreateDataSource turns the pair into a VSCADProvider.
  * GetExplorerItem uses that provider to fill a list-view row: it opens the provider, reads the
- * extent, geometry type and coordinate system name, and closes it again. Both fields are null or
- * default after the parameterless constructor until CarregaProjecto fills them in.
+ * extent, geometry type and coordinate system name, and closes it again. The row's tooltip holds
+ * the full path; when the extent or geometry type cannot be read, it also holds the reason and the
+ * row is greyed. Both fields are null or default after the parameterless constructor until
+ * CarregaProjecto fills them in.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
         }
 
         #endregion
+
+        // Hover text of an explorer row. LayerName drops the folder, so the full path goes here.
+        // problem is null when the drawing was read, otherwise the reason why it was not.
+        string GetExplorerToolTip(string problem)
+        {
+            string tip = FileName;
+            if (problem != null)
+            {
+                tip += Environment.NewLine + "Erro de leitura: " + problem;
+            }
+            return tip;
+        }
 
         #region IVSProject Members
 
@@ -93,6 +107,8 @@
             string ext = "";
             string geotype = "";
             string proj = "";
+            // Stays null unless reading fails. An empty message still counts as a failure.
+            string problem = null;
             try
             {
                 SharpMap.Geometries.BoundingBox bbox = prov.GetExtents();
@@ -116,20 +132,28 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Reached when the extent or the geometry type cannot be read. A coordinate system
+                // failure is handled above with its own fallback text.
+                problem = ex.Message;
             }
             finally
             {
                 prov.Close();
             }
 
-            // If the outer catch swallowed an error, any column not yet reached stays an empty
+            // If the outer catch recorded a problem, any column not yet reached stays an empty
             // string. Tag points back to this layer info so the row can be mapped back to it.
             string[] subitems = new string[] { LayerName, geotype, ext, proj };
             ListViewItem result = new ListViewItem(subitems);
             result.Tag = this;
+            result.ToolTipText = GetExplorerToolTip(problem);
+            if (problem != null)
+            {
+                // The grey text marks the row even in a list that does not show item tooltips.
+                result.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
             return result;
         }
 
